Shift-click selection in the folder tree can only grow. Clicking further down and then shift-clicking nearer leaves the overshoot selected, an upward range ends with the starting item as the current one, and a hidden starting item makes the range run to the bottom of the tree. A repeated shift-click should replace the previous range but keep items picked separately, and the clicked item should become current. If the start isn't visible, treat it as a plain click. Ctrl-adding an item should start a new range there. Right-clicking a selected item, even with shift, should change nothing.

The shift branch of OnSelectionInitiated walks the visible items in sorted order, starts selecting at whichever end it meets first, and returns when both ends have been met. Everything it does is additive, because it calls Select on each item in the span and never takes anything away. That is fine for the first shift-click after a plain click. It stops being fine as soon as the user corrects the range, which is the most ordinary thing to do with shift held down.

Take visible items A, B, C, D with the anchor on B. A shift-click on D selects B, C and D. The user sees that D was one too many and shift-clicks C. Today the walk meets B, then C, and returns, so D keeps its mark and the selection is still B, C, D. With the new code the selection becomes B and C. The only way to get there today is to ctrl-click D off or to start again.

The cause is that nothing remembers which items the last range contributed. The selection list knows what is selected but not why, so the shift branch cannot tell an overshoot from an item the user picked deliberately. The fix therefore needs a second piece of state: the items that the latest shift-click added. I keep it as a list called rangeItems beside selectionAnchor, since the two are only meaningful together.

The obvious alternative is to clear the whole selection before each shift-click and select just the span. That needs no extra field, but it throws away items the user added with ctrl, and the present branch deliberately leaves the earlier selection in place. Tracking only the range's own additions fixes the shrinking case and keeps that property. An item already selected when the range reaches it is not recorded, so a later, shorter range does not drop it.

SelectRange does this in two steps. It first unselects the recorded items that fall outside the new span, then goes through the span, recording and adding whatever the selection list does not already hold. In the example, rangeItems holds C and D after the first shift-click. The second span is B and C, so only D is outside it and only D is unselected. C keeps its mark throughout instead of going off and on again.

Direction matters as well. With the anchor on D and a shift-click on B, the present walk calls Select for B, C and D in that order, and each Select moves SelectedItem, so the current item ends up as D, the one the user did not just click. The new code sets the flags for the span directly and finishes with a single Select on the clicked item, so SelectedItem ends as B. It also no longer steps through every item in between, which anything following SelectedItem probably sees as a burst of changes today.

The third weakness is a missing end. If the anchor sits in a folder that has since been collapsed, the walk never meets it, so both flags never become true and the loop simply runs out. With A, B, C, D visible and the anchor hidden, a shift-click on B selects B, C and D although the user pointed only at B. GetRangeFromAnchor returns an empty list whenever either end is not found, and the handler then falls through to the plain click path: the selection is cleared, and B becomes both the anchor and the only selected item.

That fallback is not a new idea. The present condition already requires a non-null anchor and lets a shift-click without one continue as a plain click, so a hidden anchor now gets the same treatment as an absent one. Doing nothing would be the other choice, but a click that has no effect feels broken, and it would leave the unusable anchor in place for the next attempt too. Moving the anchor to the clicked item repairs the state at once.

Ctrl-click needs a decision because it touches the same state. Today it leaves the anchor alone, so clicking A, ctrl-clicking E and shift-clicking G fills in everything from A to G, which makes two separate groups impossible to build. I let a ctrl-click that adds an item move the anchor there and forget the recorded range. The earlier range is then settled and the next shift-click grows from E, giving A plus E, F and G. Plain shift semantics then cover several ranges, and ctrl together with shift can go on toggling as it does now.

A ctrl-click that unselects an item keeps the anchor where it was. Moving it onto an item that has just been switched off would make the next range begin at something the user rejected. There is one consequence I accept: if C is ctrl-clicked off inside a range from A to E and the user then shift-clicks D, C is selected again, because a range means everything between its two ends. The present walk reselects C in that situation as well.

The right-button check has to come before the shift branch. At present it follows it, so shift with the right button on a selected item runs the range code. That does little harm while ranges only grow, but once they can shrink, opening a context menu with shift held could silently drop part of the selection the menu is about to act on. With the check first, a right-click on an already selected item leaves the selection alone whatever shift says. A right-click with shift on an unselected item still selects a range.

The record must never outlive the selection it describes. Unselect removes the item from rangeItems, and ClearSelection empties the record together with the selection list. Without the latter, a tree that clears and then selects an item from code, as MultiEntityRootFolder does, could lose that item on the next shift-click merely because it had belonged to an older range. Since SelectRange calls Unselect while going through the record, it works on a copied list. The signatures of Select, Unselect and ClearSelection stay as they are.

One thing still has to be checked: whether GetAllVisibleChildrenSorted reflects the filtered list while a search is active. If it does not, an item shown only by the search counts as a missing end and its shift-click becomes a plain click. That is still better than what the present loop does with an end it cannot find, which is to run on to the last item or to select nothing at all. It is also worth confirming that no subscriber depends on SelectedItem passing through every item of a range.

Tests should pin down the sequences rather than single clicks. From anchor B, shift D then shift C leaves B and C. From anchor D, shift B leaves SelectedItem on B. Click A, ctrl E, shift G, shift F leaves A, E and F. Clicking B, ctrl-clicking D and then A, shift-clicking D and then shift-clicking B keeps D, because it was picked on its own, and drops C. A hidden anchor gives a single selected item and a usable anchor afterwards. A right-click with shift on a selected item changes neither the list nor SelectedItem.

@@ -1,6 +1,7 @@
 /*
- * Serves as the root of a folder tree: it keeps the multi-selection (a list plus an anchor item),
- * builds the undo/redo, cut, create-folder and delete commands, and wraps tree edits in undo
+ * Serves as the root of a folder tree: it keeps the multi-selection (a list, an anchor item and
+ * the items the latest shift-click added), builds the undo/redo, cut, create-folder and delete
+ * commands, and wraps tree edits in undo
  * transactions. InitCommands must run after UndoRedoManager is assigned, because it binds that
  * manager's methods directly. Mouse selection arrives through OnSelectionInitiated, which chooses
  * between toggling, range selection and a fresh single selection. Select and Unselect keep the
@@ -32,10 +33,15 @@
         /// </summary>
         private readonly List<ITreeItem> selection = new List<ITreeItem>();
         /// <summary>
-        /// Item of the last plain click; shift-clicks select the range between it and the clicked
-        /// item.
+        /// Item of the last plain click, or of the last ctrl-click that added an item; shift-clicks
+        /// select the range between it and the clicked item.
         /// </summary>
         private ITreeItem selectionAnchor;
+        /// <summary>
+        /// Items that shift-clicks from the current anchor have added to the selection; the next
+        /// shift-click drops those that fall outside its own range.
+        /// </summary>
+        private readonly List<ITreeItem> rangeItems = new List<ITreeItem>();
 
         [CompareIgnore]
         public UndoRedoManager UndoRedoManager { get; set; }
@@ -216,33 +222,14 @@
             //выборочное дополнение выделения (ctrl)
             if (e.IsControlPressed)
             {
-                // Ctrl toggles one item and leaves the anchor where it was.
+                // Ctrl toggles one item. An added item becomes the anchor of a new range, and the
+                // previous range is settled; unselecting leaves the anchor where it was.
                 if (source.IsSelected) this.Unselect(source);
-                else this.Select(source);
-                return;
-            }
-
-            //групповое дополнение выделения (shift)
-            if (e.IsShiftPressed && this.selectionAnchor != null)
-            {
-                bool itemsEndFound = false, itemsStartFound = false;
-
-                // Walks visible items in sorted order and selects from whichever end comes first
-                // to the other end. Example: with items A B C D, anchor B and a click on D, A is
-                // skipped, then B, C and D are selected. The earlier selection is not cleared. If
-                // source equals the anchor, only that item is selected. If one end is never found,
-                // selection runs to the last item.
-                foreach (var item in this.GetAllVisibleChildrenSorted())
+                else
                 {
-                    //маркер начала/окончания новой группы выделенных элементов (протяжка при зажатой клике)
-                    if (item == this.selectionAnchor) itemsEndFound = true;
-                    if (item == source) itemsStartFound = true;
-
-                    //добавляем в выделеное
-                    if (itemsEndFound | itemsStartFound) this.Select(item);
-
-                    //если все торцы областей выделения нашли - выходим
-                    if (itemsEndFound & itemsStartFound) return;
+                    this.selectionAnchor = source;
+                    this.rangeItems.Clear();
+                    this.Select(source);
                 }
                 return;
             }
@@ -250,12 +237,72 @@
             //группа уже выбрана - выходим
             if (e.IsRightButtonPressed && source.IsSelected) return;
 
+            //групповое дополнение выделения (shift)
+            if (e.IsShiftPressed)
+            {
+                var range = this.GetRangeFromAnchor(source);
+
+                // Without a usable range the click counts as a plain one.
+                if (range.Count > 0)
+                {
+                    this.SelectRange(range, source);
+                    return;
+                }
+            }
+
             this.ClearSelection();
 
             //запоминаем 1й элемент группы
             this.selectionAnchor = source;
 
             //прописываем выделение
+            this.Select(source);
+        }
+
+        /// <summary>
+        /// Visible items from the anchor to the given item, both included, in sorted order. Empty
+        /// when there is no anchor or when either end is not among the visible items.
+        /// </summary>
+        private List<ITreeItem> GetRangeFromAnchor(ITreeItem source)
+        {
+            var range = new List<ITreeItem>();
+            if (this.selectionAnchor == null) return range;
+
+            bool anchorFound = false, sourceFound = false;
+
+            // Collects from whichever end comes first to the other end.
+            foreach (var item in this.GetAllVisibleChildrenSorted())
+            {
+                if (item == this.selectionAnchor) anchorFound = true;
+                if (item == source) sourceFound = true;
+
+                if (anchorFound | sourceFound) range.Add(item);
+                if (anchorFound & sourceFound) return range;
+            }
+
+            range.Clear();
+            return range;
+        }
+
+        /// <summary>
+        /// Replaces the previous shift-click range with the given one. Items that were selected in
+        /// another way stay selected, and source becomes SelectedItem.
+        /// </summary>
+        private void SelectRange(List<ITreeItem> range, ITreeItem source)
+        {
+            // ToList takes a snapshot, because Unselect removes items from rangeItems.
+            foreach (var item in this.rangeItems.Except(range).ToList()) this.Unselect(item);
+
+            foreach (var item in range)
+            {
+                if (!this.selection.Contains(item))
+                {
+                    this.selection.Add(item);
+                    this.rangeItems.Add(item);
+                }
+                item.IsSelected = true;
+            }
+
             this.Select(source);
         }
 
@@ -270,15 +317,17 @@
         public void Unselect(ITreeItem item)
         {
             this.selection.RemoveIfExists(item);
+            this.rangeItems.Remove(item);
             // SelectedItem is left unchanged, even when it is the item being unselected.
             item.IsSelected = false;
         }
 
         public void ClearSelection()
         {
-            // The anchor and SelectedItem are kept.
+            // The anchor and SelectedItem are kept; the latest shift-click range is forgotten.
             this.selection.ForEach(x => x.IsSelected = false);
             this.selection.Clear();
+            this.rangeItems.Clear();
         }
 
         public virtual void OnParentWindowClosing() { }
